A window in which C never changes is currently flagged as upward. If C has been still for 80 bars, Total reads 100, as if all twenty windows were rising. A window that goes still after a fall even gives a +1 turn signal. Windows without movement should not count as upward in the flags, the lags, Total or TotalA, and going still should not be a turn. The +1 belongs on the bar where the flag comes on, even after a pause within a rise. The -1 bars, and the flag for rises exactly equal to falls, should stay as they are.

The file header promises a reading of how many of twenty look-back windows show net upward movement in C. A window in which C does not change at all shows no movement in either direction, so it should not be part of that count. Today it is, and the cause is the way two small decisions combine.

The first decision is in the balance score. B1 is forced to 0 when sumInc1+sumDec1 is 0, because the ratio would otherwise divide by zero. That is a sensible guard, but the 0 it yields is the same value an honest tie produces, where rises and falls are both present and cancel out. Once B1 is built, the two situations cannot be told apart from the score alone.

The second decision is in the flag. A1 is 1 whenever B1 >= 0, so the substituted 0 passes the test and the still window is marked upward. The comment above the flags admits this openly for flat windows and ties together. I think the tie is a defensible convention, since the window did trade and gave nothing away. The flat window is a different matter: there is nothing in it to judge, and the score is only a filler.

Take the plainest input: C stays at 10 for long enough that every window, up to the 80-bar one, holds no change. All the rise and fall sums are 0, all twenty scores are 0, and under the present lines all twenty flags are 1. Total is then 20 times 5, which is 100, the strongest reading the indicator can give, for a series that has done nothing. With the new lines each flag is 0 and Total is 0, which matches a count of upward windows.

The turn signals suffer as well, and more visibly. Suppose C drops from 12 to 10 and then stays at 10. While the drop is inside the 4-bar window, B1 is -100 and A1 is 0. On the bar where the drop leaves the window, both sums are 0, B1 becomes 0, A1 goes to 1 today, and A1Sig gives 1. That is an upward turn announced at a moment when the last thing C did was fall. With the flag held at 0 for a still window, that bar gives 0.

For the flag I test the movement first, with the same sumInc1+sumDec1 == 0 expression the score already uses, and only then look at B1 >= 0. This keeps the flag a plain 0 or 1 and reuses a form of condition the formula engine is already given. It also makes the two guards visibly the same, so the score and the flag cannot disagree about what a still window is.

The obvious shorter route is to change >= 0 to > 0. I reject it because it also flips the ties. A window with rises of 3 and falls of 3 has a score of 0 with real movement behind it, and it is counted as upward today on purpose. Turning that to 0 would shift Total on ordinary bars that have nothing to do with the problem. Under the new flag this window still gives 1, exactly as before.

Another route is to give still windows a middle value such as 0.5, so that a motionless series would read 50. It has some appeal, but the signals compare the flags with exactly 0 and 1, and anyone reading the package probably expects only those two values. It would also turn Total from a count into something harder to explain. A count that leaves still windows out is the smaller and more honest step.

Changing the flag alone would create a new fault, though. The present down leg of each signal fires when the flag goes from 1 to 0. After the flag change, a window that rises and then runs out of movement also goes from 1 to 0, so it would give -1 although nothing fell. Worse, a real fall arriving after the pause would find the flag already at 0 and give no signal at all.

So I read the down leg from the score: -1 where B1 < 0 and the previous B1 was >= 0. Today the flag is 1 precisely when the score is zero or above, so this condition picks the same bars the present one does. With scores of 50, then 0 with no movement, then -50, both versions give -1 on the third bar and neither gives it on the second. The down signals therefore stay where they are, which matters to anyone acting on them.

The up leg keeps its present form, 1 where the flag goes from 0 to 1, and its meaning follows the corrected flag. In the earlier example, if C then moves from 10 to 11 while the rest of the 4-bar window is still, B1 becomes 100 and A1Sig gives 1 on that bar, where today it gives 0 because the flag was already on. The signal moves from the bar where the fall faded to the bar where C actually rises. One consequence is that a rise, a full pause and another rise gives a second 1 without a -1 between them. I accept that, since the window really does start showing upward movement again.

The change has to be made identically for all twenty windows, since each has its own flag and signal. Total needs no new arithmetic: it sums the flags and scales by 5, so the correction reaches it, and TotalA after it, by itself. The lagged copies repeat the flags and follow along too. The number, order and names of the series are not touched by any of this. Several comments do become wrong, namely the file header, the dependency order in the summary of Run, and the notes above the flags and the signals, so I bring those into line.

Two limits are worth stating. On the earliest bars, where a long window is not yet full, the outcome depends on how SUM treats missing history; the new conditions probably behave there as the present ones do, but I would check it. Also, the test for no movement is an exact comparison with 0. If SUM keeps a running total, tiny remainders might survive after the last change leaves the window, and the existing guard in the score has that same exposure, so I do not widen the scope to a tolerance.

A test should pin down four things. A series constant for well over 80 bars gives flags of 0 and a Total of 0. A window with equal rises and falls still gives a flag of 1. A fall followed by a pause gives no 1 when the fall leaves the window, and a later rise gives 1 on its own bar. A rise, a pause and then a fall gives 0 on entering the pause and -1 on the fall. I would run the last two on the shortest window and on a longer one, because the twenty copies are written out by hand and a wrong index in one of them is the likeliest mistake.

@@ -2,8 +2,9 @@
  * Scores how many of twenty look-back windows show net upward movement in the series C, as a
  * single 0 to 100 reading. Run builds every series in one pass: bar-to-bar rises and falls of C,
  * then rise and fall sums over windows of 4, 8, … 80 bars, then a balance score B for each window
- * and a 0/1 flag A marking whether that score is non-negative. The flags are summed into Total and
- * smoothed into TotalA. Each flag also yields a turn signal and copies lagged one and two bars.
+ * and a 0/1 flag A marking whether the window moved at all and its score is non-negative. The flags
+ * are summed into Total and smoothed into TotalA. Each window also yields a turn signal and copies
+ * of its flag lagged one and two bars.
  * Only the flags, Total, TotalA, the signals and the lags are handed back in the package.
  */
 using JalveVel;
@@ -27,8 +28,8 @@
 		/// <summary>
 		/// Builds the whole series graph from the provider it is given. Each result is named so it
 		/// can be identified in the returned package, and later steps depend on earlier ones in
-		/// strict order: B needs the sums, A needs B, and Total, the signals and the lags all need
-		/// A.
+		/// strict order: B needs the sums, A needs B and the sums, Total and the lags need A, and
+		/// the signals need both A and B.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -54,7 +55,8 @@
 			sumDec1.Name = "sumDec1";
 			// Balance of rises against falls, scaled to the range -100 to 100. With rises of 6 and
 			// falls of 2 it gives (6-2)/(6+2)*100 = 50. The == 0 branch avoids dividing by zero
-			// when the window had no movement at all, and in that case the score is 0.
+			// when the window had no movement at all, and in that case the score is 0. An exact tie
+			// scores 0 as well, so the A flags test for movement themselves.
 			FormulaData B1 = IF(sumInc1+sumDec1 == 0, 0, (((sumInc1-sumDec1)/(sumInc1+sumDec1))*100));
 			B1.Name = "B1";
 			FormulaData sumInc2 = SUM(inc,8);
@@ -177,53 +179,55 @@
 			FormulaData B20 = IF(sumInc20+sumDec20 == 0, 0, (((sumInc20-sumDec20)/(sumInc20+sumDec20))*100));
 			B20.Name = "B20";
 			
-			// The flag is 1 when the window's score is zero or above, so a flat window or one with
-			// rises exactly equal to falls counts as upward. Switching to > 0 would move those
-			// cases into the 0 group and shift Total.
-			FormulaData A1 = IF((B1 >= 0), 1, 0);
+			// The flag is 1 when the window had some movement and its score is zero or above, so
+			// rises exactly equal to falls count as upward. A window without any movement gives 0:
+			// its score is only a filler, and nothing in it went up. Switching to > 0 would also
+			// move the exact ties into the 0 group and shift Total.
+			FormulaData A1 = IF(sumInc1+sumDec1 == 0, 0, IF((B1 >= 0), 1, 0));
 			A1.Name = "A1";
-			FormulaData A2 = IF((B2 >= 0), 1, 0);
+			FormulaData A2 = IF(sumInc2+sumDec2 == 0, 0, IF((B2 >= 0), 1, 0));
 			A2.Name = "A2";
-			FormulaData A3 = IF((B3 >= 0), 1, 0);
+			FormulaData A3 = IF(sumInc3+sumDec3 == 0, 0, IF((B3 >= 0), 1, 0));
 			A3.Name = "A3";
-			FormulaData A4 = IF((B4 >= 0), 1, 0);
+			FormulaData A4 = IF(sumInc4+sumDec4 == 0, 0, IF((B4 >= 0), 1, 0));
 			A4.Name = "A4";
-			FormulaData A5 = IF((B5 >= 0), 1, 0);
+			FormulaData A5 = IF(sumInc5+sumDec5 == 0, 0, IF((B5 >= 0), 1, 0));
 			A5.Name = "A5";
-			FormulaData A6 = IF((B6 >= 0), 1, 0);
+			FormulaData A6 = IF(sumInc6+sumDec6 == 0, 0, IF((B6 >= 0), 1, 0));
 			A6.Name = "A6";
-			FormulaData A7 = IF((B7 >= 0), 1, 0);
+			FormulaData A7 = IF(sumInc7+sumDec7 == 0, 0, IF((B7 >= 0), 1, 0));
 			A7.Name = "A7";
-			FormulaData A8 = IF((B8 >= 0), 1, 0);
+			FormulaData A8 = IF(sumInc8+sumDec8 == 0, 0, IF((B8 >= 0), 1, 0));
 			A8.Name = "A8";
-			FormulaData A9 = IF((B9 >= 0), 1, 0);
+			FormulaData A9 = IF(sumInc9+sumDec9 == 0, 0, IF((B9 >= 0), 1, 0));
 			A9.Name = "A9";
-			FormulaData A10 = IF((B10 >= 0), 1, 0);
+			FormulaData A10 = IF(sumInc10+sumDec10 == 0, 0, IF((B10 >= 0), 1, 0));
 			A10.Name = "A10";
-			FormulaData A11 = IF((B11 >= 0), 1, 0);
+			FormulaData A11 = IF(sumInc11+sumDec11 == 0, 0, IF((B11 >= 0), 1, 0));
 			A11.Name = "A11";
-			FormulaData A12 = IF((B12 >= 0), 1, 0);
+			FormulaData A12 = IF(sumInc12+sumDec12 == 0, 0, IF((B12 >= 0), 1, 0));
 			A12.Name = "A12";
-			FormulaData A13 = IF((B13 >= 0), 1, 0);
+			FormulaData A13 = IF(sumInc13+sumDec13 == 0, 0, IF((B13 >= 0), 1, 0));
 			A13.Name = "A13";
-			FormulaData A14 = IF((B14 >= 0), 1, 0);
+			FormulaData A14 = IF(sumInc14+sumDec14 == 0, 0, IF((B14 >= 0), 1, 0));
 			A14.Name = "A14";
-			FormulaData A15 = IF((B15 >= 0), 1, 0);
+			FormulaData A15 = IF(sumInc15+sumDec15 == 0, 0, IF((B15 >= 0), 1, 0));
 			A15.Name = "A15";
-			FormulaData A16 = IF((B16 >= 0), 1, 0);
+			FormulaData A16 = IF(sumInc16+sumDec16 == 0, 0, IF((B16 >= 0), 1, 0));
 			A16.Name = "A16";
-			FormulaData A17 = IF((B17 >= 0), 1, 0);
+			FormulaData A17 = IF(sumInc17+sumDec17 == 0, 0, IF((B17 >= 0), 1, 0));
 			A17.Name = "A17";
-			FormulaData A18 = IF((B18 >= 0), 1, 0);
+			FormulaData A18 = IF(sumInc18+sumDec18 == 0, 0, IF((B18 >= 0), 1, 0));
 			A18.Name = "A18";
-			FormulaData A19 = IF((B19 >= 0), 1, 0);
+			FormulaData A19 = IF(sumInc19+sumDec19 == 0, 0, IF((B19 >= 0), 1, 0));
 			A19.Name = "A19";
-			FormulaData A20 = IF((B20 >= 0), 1, 0);
+			FormulaData A20 = IF(sumInc20+sumDec20 == 0, 0, IF((B20 >= 0), 1, 0));
 			A20.Name = "A20";
 
 			// Counts the upward windows and scales the count by 5 so that twenty flags span 0 to
 			// 100 in steps of 5. For example, 13 flags set gives 65. The factor has to stay equal
-			// to 100 divided by the number of windows.
+			// to 100 divided by the number of windows. Windows without movement add nothing, so the
+			// reading is 0 when C has not changed in any of the last 80 bars.
 			FormulaData Total = (A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20)*5;
 			Total.Name = "Total";
 			// Drawn with width 2 in black, against TotalA in red, so the two lines can be told
@@ -235,48 +239,50 @@
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
 			
-			// A turn signal: 1 on the bar where the flag changes from 0 to 1, -1 where it changes
-			// from 1 to 0, and 0 while it holds. For example, flag values 0, 1, 1, 0 give 0, 1, 0,
-			// -1 from the second bar on. The & here combines two comparisons on series values.
-			FormulaData A1Sig = IF(A1 == 1 & REF(A1, 1) == 0, 1, IF(A1 == 0 & REF(A1, 1) == 1, -1, 0));
+			// A turn signal: 1 on the bar where the flag changes from 0 to 1, -1 where the score
+			// drops below zero from zero or above, and 0 otherwise. The drop is read from B because
+			// the flag also goes to 0 when a window merely runs out of movement, which is no turn
+			// down. For example, scores 50, 0 (no movement), -50, 50 give 0, -1, 1 from the second
+			// bar on. The & here combines two comparisons on series values.
+			FormulaData A1Sig = IF(A1 == 1 & REF(A1, 1) == 0, 1, IF(B1 < 0 & REF(B1, 1) >= 0, -1, 0));
 			A1Sig.Name = "A1Sig";
-			FormulaData A2Sig = IF(A2 == 1 & REF(A2, 1) == 0, 1, IF(A2 == 0 & REF(A2, 1) == 1, -1, 0));
+			FormulaData A2Sig = IF(A2 == 1 & REF(A2, 1) == 0, 1, IF(B2 < 0 & REF(B2, 1) >= 0, -1, 0));
 			A2Sig.Name = "A2Sig";
-			FormulaData A3Sig = IF(A3 == 1 & REF(A3, 1) == 0, 1, IF(A3 == 0 & REF(A3, 1) == 1, -1, 0));
+			FormulaData A3Sig = IF(A3 == 1 & REF(A3, 1) == 0, 1, IF(B3 < 0 & REF(B3, 1) >= 0, -1, 0));
 			A3Sig.Name = "A3Sig";
-			FormulaData A4Sig = IF(A4 == 1 & REF(A4, 1) == 0, 1, IF(A4 == 0 & REF(A4, 1) == 1, -1, 0));
+			FormulaData A4Sig = IF(A4 == 1 & REF(A4, 1) == 0, 1, IF(B4 < 0 & REF(B4, 1) >= 0, -1, 0));
 			A4Sig.Name = "A4Sig";
-			FormulaData A5Sig = IF(A5 == 1 & REF(A5, 1) == 0, 1, IF(A5 == 0 & REF(A5, 1) == 1, -1, 0));
+			FormulaData A5Sig = IF(A5 == 1 & REF(A5, 1) == 0, 1, IF(B5 < 0 & REF(B5, 1) >= 0, -1, 0));
 			A5Sig.Name = "A5Sig";
-			FormulaData A6Sig = IF(A6 == 1 & REF(A6, 1) == 0, 1, IF(A6 == 0 & REF(A6, 1) == 1, -1, 0));
+			FormulaData A6Sig = IF(A6 == 1 & REF(A6, 1) == 0, 1, IF(B6 < 0 & REF(B6, 1) >= 0, -1, 0));
 			A6Sig.Name = "A6Sig";
-			FormulaData A7Sig = IF(A7 == 1 & REF(A7, 1) == 0, 1, IF(A7 == 0 & REF(A7, 1) == 1, -1, 0));
+			FormulaData A7Sig = IF(A7 == 1 & REF(A7, 1) == 0, 1, IF(B7 < 0 & REF(B7, 1) >= 0, -1, 0));
 			A7Sig.Name = "A7Sig";
-			FormulaData A8Sig = IF(A8 == 1 & REF(A8, 1) == 0, 1, IF(A8 == 0 & REF(A8, 1) == 1, -1, 0));
+			FormulaData A8Sig = IF(A8 == 1 & REF(A8, 1) == 0, 1, IF(B8 < 0 & REF(B8, 1) >= 0, -1, 0));
 			A8Sig.Name = "A8Sig";
-			FormulaData A9Sig = IF(A9 == 1 & REF(A9, 1) == 0, 1, IF(A9 == 0 & REF(A9, 1) == 1, -1, 0));
+			FormulaData A9Sig = IF(A9 == 1 & REF(A9, 1) == 0, 1, IF(B9 < 0 & REF(B9, 1) >= 0, -1, 0));
 			A9Sig.Name = "A9Sig";
-			FormulaData A10Sig = IF(A10 == 1 & REF(A10, 1) == 0, 1, IF(A10 == 0 & REF(A10, 1) == 1, -1, 0));
+			FormulaData A10Sig = IF(A10 == 1 & REF(A10, 1) == 0, 1, IF(B10 < 0 & REF(B10, 1) >= 0, -1, 0));
 			A10Sig.Name = "A10Sig";
-			FormulaData A11Sig = IF(A11 == 1 & REF(A11, 1) == 0, 1, IF(A11 == 0 & REF(A11, 1) == 1, -1, 0));
+			FormulaData A11Sig = IF(A11 == 1 & REF(A11, 1) == 0, 1, IF(B11 < 0 & REF(B11, 1) >= 0, -1, 0));
 			A11Sig.Name = "A11Sig";
-			FormulaData A12Sig = IF(A12 == 1 & REF(A12, 1) == 0, 1, IF(A12 == 0 & REF(A12, 1) == 1, -1, 0));
+			FormulaData A12Sig = IF(A12 == 1 & REF(A12, 1) == 0, 1, IF(B12 < 0 & REF(B12, 1) >= 0, -1, 0));
 			A12Sig.Name = "A12Sig";
-			FormulaData A13Sig = IF(A13 == 1 & REF(A13, 1) == 0, 1, IF(A13 == 0 & REF(A13, 1) == 1, -1, 0));
+			FormulaData A13Sig = IF(A13 == 1 & REF(A13, 1) == 0, 1, IF(B13 < 0 & REF(B13, 1) >= 0, -1, 0));
 			A13Sig.Name = "A13Sig";
-			FormulaData A14Sig = IF(A14 == 1 & REF(A14, 1) == 0, 1, IF(A14 == 0 & REF(A14, 1) == 1, -1, 0));
+			FormulaData A14Sig = IF(A14 == 1 & REF(A14, 1) == 0, 1, IF(B14 < 0 & REF(B14, 1) >= 0, -1, 0));
 			A14Sig.Name = "A14Sig";
-			FormulaData A15Sig = IF(A15 == 1 & REF(A15, 1) == 0, 1, IF(A15 == 0 & REF(A15, 1) == 1, -1, 0));
+			FormulaData A15Sig = IF(A15 == 1 & REF(A15, 1) == 0, 1, IF(B15 < 0 & REF(B15, 1) >= 0, -1, 0));
 			A15Sig.Name = "A15Sig";
-			FormulaData A16Sig = IF(A16 == 1 & REF(A16, 1) == 0, 1, IF(A16 == 0 & REF(A16, 1) == 1, -1, 0));
+			FormulaData A16Sig = IF(A16 == 1 & REF(A16, 1) == 0, 1, IF(B16 < 0 & REF(B16, 1) >= 0, -1, 0));
 			A16Sig.Name = "A16Sig";
-			FormulaData A17Sig = IF(A17 == 1 & REF(A17, 1) == 0, 1, IF(A17 == 0 & REF(A17, 1) == 1, -1, 0));
+			FormulaData A17Sig = IF(A17 == 1 & REF(A17, 1) == 0, 1, IF(B17 < 0 & REF(B17, 1) >= 0, -1, 0));
 			A17Sig.Name = "A17Sig";
-			FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(A18 == 0 & REF(A18, 1) == 1, -1, 0));
+			FormulaData A18Sig = IF(A18 == 1 & REF(A18, 1) == 0, 1, IF(B18 < 0 & REF(B18, 1) >= 0, -1, 0));
 			A18Sig.Name = "A18Sig";
-			FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(A19 == 0 & REF(A19, 1) == 1, -1, 0));
+			FormulaData A19Sig = IF(A19 == 1 & REF(A19, 1) == 0, 1, IF(B19 < 0 & REF(B19, 1) >= 0, -1, 0));
 			A19Sig.Name = "A19Sig";
-			FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(A20 == 0 & REF(A20, 1) == 1, -1, 0));
+			FormulaData A20Sig = IF(A20 == 1 & REF(A20, 1) == 0, 1, IF(B20 < 0 & REF(B20, 1) >= 0, -1, 0));
 			A20Sig.Name = "A20Sig";
 
 			// The flag one bar back (R1) and two bars back (R2), returned as separate series so
